The segmented switch can be reached with Tab and driven with the arrow keys, but it never shows that it has keyboard focus. The stock focus rectangle is switched off and nothing takes its place. A keyboard user who tabs through the setup window cannot tell when the language switch is the active control. We want a visible focus cue that marks the selected segment, follows it as the selection moves, and appears only when the keyboard is in use, not after a mouse click. It should also honour reduced motion.

Today the control sets `Focusable = true` and `FocusVisualStyle = null` next to each other. The comment above them frames this as radio-button behaviour. The arrow handling in `PreviewKeyDown` works once the control has focus: Left and Right are clamped to the ends and passed to `Select`. But with the focus visual style nulled, nothing in the control reacts to focus. Tabbing onto it changes nothing on screen, so the keyboard path exists but is invisible.

Restoring the default focus visual style would be the cheapest fix, but I don't want it. The stock cue is a dashed rectangle around the whole element. Here that would frame the whole track, including the `Line` background and the 4-pixel padding. It would not say which option the arrows will move away from. It would also clash with the rounded, shadowed look the thumb has. The thumb already marks the current choice, so the cue belongs on the thumb.

So the plan is a thin ring, a `Border` with a 2-pixel stroke, as the last child of `_thumb`. Because `_thumb` carries the `TranslateTransform` and takes the animated `Width` in `Place`, any child of it slides and stretches with the selection for free. No second position calculation is needed. `Place` keeps doing exactly what it does now. The ring gets `Margin = -3` so it sits just outside the card. Its corner radius is 12 to match the card's 9 plus that offset. `IsHitTestVisible` is false, like the thumb itself, so clicks still fall through to the labels. It starts at `Opacity = 0`.

For colour I use `K.B("Text")`, the brush already used for the selected label. It is certainly defined, and it contrasts against both the card fill and the track. I would rather not reach for a resource key this code doesn't already use.

When to show the ring is the part that needs care. A cue that appears every time the control is focused by a mouse click is noise. The point is to help people who aren't looking at a pointer. `GotKeyboardFocus` fires either way, so in the handler I check `InputManager.Current.MostRecentInputDevice is KeyboardDevice`. A Tab press shows the ring and a click does not. I also check `e.NewFocus == this`. No label is focusable, so in practice focus only lands on the control itself, but the check keeps a bubbled event from some future focusable child from lighting the ring. `LostKeyboardFocus` hides it again when `e.OldFocus == this`.

Two more moments matter. First, if focus arrived by mouse and the user then presses an arrow, they are now on the keyboard. `PreviewKeyDown` should bring the ring back just after the early return for non-arrow keys, before `Select` runs. Keys other than Left and Right keep returning without touching anything, as they do now.

Second, when the ring is showing and the user clicks a label, the keyboard cue is stale. The label handler hides it before calling `Select`. Focus itself is not moved by this. Clicks still focus the control, exactly as today, so that behaviour stays as it is.

All three triggers go through one private method that takes the wanted state. It settles on an opacity of 1 or 0. With no items it always settles on 0, because the thumb never receives a size from `Place` and there would be nothing sensible to frame. When `Fx.Enabled` is false it clears any running opacity animation and sets the value directly, matching the reduced-motion branch in `Place`.

Otherwise it follows the same pattern `Place` uses for width. It reads the current effective opacity as `from`, which includes a fade still in flight. Then it writes the target as the local value and starts a short `DoubleAnimation` from `from` to the target with `FillBehavior.Stop`. When the fade ends, the animation lets go and the local value is already correct. A fade in one direction can be interrupted by the other without a jump. I give it 160 ms: long enough to read as a fade, short enough not to lag behind a Tab press.

An example with the language switch built with English selected, so `Index` is 1. Today, tabbing to it leaves the screen unchanged, and pressing Left moves the thumb to index 0 with still no sign of focus. After the change, the Tab press fades the ring from 0 to 1 around the "English" card, 3 pixels outside its rim. Pressing Left slides thumb and ring together to "فارسی" over the spring animation. Pressing Left again clamps to 0, `Select` returns early, and the ring stays where it is.

Now suppose the user clicks "English" while the ring is visible. The ring fades to 0 and the selection moves to 1. A later Right arrow is clamped at 1 and selects nothing new, but it brings the ring back.

A few edge cases. The setup window calls `Select` with `animate: false` when the language is reset. The ring simply rides the thumb to its new place and keeps whatever opacity it had. With an empty label list the control can still take focus, since `Focusable` doesn't depend on items, but the ring stays at 0. The `_host` is forced to `LeftToRight`, so the ring's margin and radius behave the same in a right-to-left window. A disabled control loses keyboard focus, which routes through the hide path. The comment on `FocusVisualStyle = null` needs mending, because it is no longer a bare opt-out but the reason the control draws its own cue.

A test should pin down four things. Focusing the control with keyboard input as the most recent device leaves the ring at opacity 1 once animations finish, or immediately when `Fx.Enabled` is false. Focusing it after mouse input leaves the ring at 0. An arrow key after mouse focus raises it to 1. A label click while it is showing drops it to 0 and still changes `Index` and raises `Changed` as before. One more check: with zero labels, keyboard focus never makes the ring visible.

@@ -23,13 +23,22 @@
     // control.
     private readonly Grid _host = new() { FlowDirection = FlowDirection.LeftToRight };
     private readonly List<TextBlock> _items = new();
+    // Drawn by the control itself in place of the system focus rectangle. It rides on the thumb,
+    // so it marks the selected cell rather than the whole track, and follows it as it slides.
+    private readonly Border _ring = new()
+    {
+        CornerRadius = new CornerRadius(12), BorderThickness = new Thickness(2),
+        Margin = new Thickness(-3), Opacity = 0, IsHitTestVisible = false,
+        BorderBrush = K.B("Text")
+    };
 
     public Segmented(IList<string> labels, int selected = 0)
     {
         Background = K.B("Line");
         CornerRadius = new CornerRadius(12);
         Padding = new Thickness(4);
-        // Keyboard-focusable directly, like WPF's own radio buttons.
+        // Keyboard-focusable directly, like WPF's own radio buttons. The stock dashed rectangle
+        // would frame the whole track, so it is switched off and _ring marks focus instead.
         Focusable = true;
         FocusVisualStyle = null;
         // With an empty list, Index stays 0. Place and Select both guard against having no items.
@@ -49,6 +58,8 @@
         });
         _thumb.Children.Add(new Border { CornerRadius = new CornerRadius(9), BorderThickness = new Thickness(1),
             Background = K.B("Card2Fill"), BorderBrush = K.B("CardRim") });
+        // Last child of the thumb, so the focus ring draws over the card's rim.
+        _thumb.Children.Add(_ring);
         _host.Children.Add(_thumb);
         for (var i = 0; i < labels.Count; i++)
         {
@@ -64,7 +75,13 @@
                 TextAlignment = TextAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            tb.MouseLeftButtonUp += (_, __) => Select(idx);
+            tb.MouseLeftButtonUp += (_, __) =>
+            {
+                // A click means the pointer is in use again, so the keyboard cue steps aside.
+                // Focus itself stays where it is.
+                ShowRing(false);
+                Select(idx);
+            };
             // Setting Press hooks the label into Fx. With lift 0 and grow 1, it only shrinks while
             // pressed.
             Fx.SetPress(tb, 0.95);
@@ -79,12 +96,22 @@
         // change.
         _row.SizeChanged += (_, _) => Place(false);
 
+        // The ring shows only when focus arrives from the keyboard (Tab), not from a click, and
+        // goes away with focus.
+        GotKeyboardFocus += (_, e) =>
+        {
+            if (e.NewFocus == this && InputManager.Current.MostRecentInputDevice is KeyboardDevice) ShowRing(true);
+        };
+        LostKeyboardFocus += (_, e) => { if (e.OldFocus == this) ShowRing(false); };
+
         // The radio-group contract: Tab in, arrows move and select, so the control
         // answers to its own arrows first.
         PreviewKeyDown += (_, e) =>
         {
             var d = e.Key == Key.Right ? 1 : e.Key == Key.Left ? -1 : 0;
             if (d == 0) return;
+            // An arrow is keyboard use even if focus came from a click, so the ring comes back.
+            ShowRing(true);
             // At either end the clamp repeats the current index, so Select does nothing. The key
             // is still handled, so focus stays put.
             Select((int)K.Clamp(Index + d, 0, _items.Count - 1)); e.Handled = true;
@@ -100,6 +127,20 @@
         Paint();
         Place(animate);
         if (raise) Changed?.Invoke(i);
+    }
+
+    private void ShowRing(bool on)
+    {
+        // Nothing to frame without items: the thumb never gets a size from Place.
+        var to = on && _items.Count > 0 ? 1.0 : 0.0;
+        // Reduced motion: the ring simply appears or disappears.
+        if (!Fx.Enabled) { _ring.BeginAnimation(UIElement.OpacityProperty, null); _ring.Opacity = to; return; }
+        // Same pattern as the thumb's width: fade from wherever the ring is now, and let the
+        // local value take over once the animation stops.
+        var from = _ring.Opacity;
+        _ring.Opacity = to;
+        _ring.BeginAnimation(UIElement.OpacityProperty,
+            new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(160)) { FillBehavior = FillBehavior.Stop });
     }
 
     private void Paint()
